The third hit of the basic attack chain shakes the actor but lands with the same force as the two before it, so the combo has no payoff. Make it a real finisher, with more knockback, stun and heavy level, leaving the other hits and damage rate unchanged.

The last step of the chain calls actor.Shake and then builds a fresh DamageDesc with knockback 200 / 1000f, hitStun 500 / 1000f and heavyLevel 10. The comment above the first hit says these values are the same for all three hits, so the closing blow is presented as something special while the target receives an ordinary one. Nothing in the description handed to Damage sets the finisher apart.

I want to raise the three fields that describe impact and leave the rest alone. Knockback goes to 0.4, hitStun to 0.7 and heavyLevel to 16. Raising damageRate would be the other obvious lever, but that changes damage output, while what is missing here is weight. It therefore stays at 1.0, as do back at -1, front at 1.5 and the blunt tag, so reach and damage type do not move. A stronger shake alone would only exaggerate the present mismatch. Since each hit already fills in its own description, the values can sit directly in the third one without any new plumbing.

For the first hit, the description still carries knockback 0.2, because only the comment above it changes. That comment has to change, since its claim that knockback, stun and heavy level match across all three hits stops being true. For the third hit, the target gets 0.2, 0.5 and 10 today, and will get 0.4, 0.7 and 16.

Balance is the part to check in play. A target with a high heavy level probably resists a level 10 hit and may now react to a level 16 one, and the longer push may matter to allies who attack next. A test should capture the three descriptions passed to Damage and pin the first two at the old values, the third at the new ones, and damageRate on the third at 1.0.

@@ -109,8 +109,9 @@
 
         DamageDesc dd;
         // Default is called on each new description before the fields are set, so these values
-        // replace its defaults. Knockback 0.2, back -1, front 1.5, hitStun 0.5, heavy level 10 and
-        // the blunt tag are the same for all three hits.
+        // replace its defaults. Back -1, front 1.5 and the blunt tag are the same for all three
+        // hits. Knockback 0.2, hitStun 0.5 and heavy level 10 are shared by the first two hits,
+        // and the third raises all three values.
         dd = new DamageDesc();
         dd.Default();
         dd.knockback = 200 / 1000f;
@@ -149,13 +150,16 @@
         yield return StartCoroutine(WaitSec(Mathf.Max(0, (900 - 670)) / 1000f));
 
         actor.Shake(200 / 1000f, 4, 0.2f);
+        // The third hit is the finisher: it pushes further, stuns longer and carries a higher
+        // heavy level than the first two. Reach, tag and damageRate stay the same, so only the
+        // impact grows.
         dd = new DamageDesc();
         dd.Default();
-        dd.knockback = 200 / 1000f;
+        dd.knockback = 400 / 1000f;
         dd.back = -1;
         dd.front = 1.5f;
-        dd.hitStun = 500 / 1000f;
-        dd.heavyLevel = 10;
+        dd.hitStun = 700 / 1000f;
+        dd.heavyLevel = 16;
         dd.tag = DamageDesc.eDamageTag.BluntAttack;
         dd.damageRate = 1.0f;
         Damage(dd);
